An asset cost record carries the cost, the accumulated depreciation and the residual value, but offers nothing that follows from them. Anyone needing a depreciation figure has to redo the arithmetic, with room for small differences. The record itself should supply the net book value, the total depreciable amount, the depreciation still to be charged and an even charge per remaining period. The residual must be readable as an amount or as a percentage of cost. Depreciable and remaining figures never fall below zero, net book value may, and a period count below one is rejected. Existing properties keep behaving as they do.

The class describes itself as plain properties over private fields, and the parts I am concerned with bear that out. AccDep and ResidualValue hand back exactly the double that was stored. Nothing combines them, so the record knows every input of the usual depreciation figures and none of the results. Whoever wants a net book value has to take AccDep away from the cost elsewhere, and whoever wants the remaining depreciation has to bring in the residual as well.

That arithmetic is short but easy to get slightly wrong in several ways. One place may forget the residual, another may let the remaining figure go negative, and a third may treat a percentage as an amount. The inputs all live on this record, so the rules belong here too, where they are written once and can be checked once.

I want four results: net book value, the depreciable amount over the whole life, what is left to charge, and an even share of that for each period left. The last three build on one another, so two private helpers carry the shared steps and the public members stay thin. That way the remaining figure cannot drift from the depreciable amount it is based on.

The awkward point is the residual. There is a ResidualType string beside the number, and it probably says whether the number is an amount or a percentage, but nothing in this class says which texts mean what. Guessing codes here would give confident wrong figures. So the caller passes a bool saying how to read ResidualValue, and the comment on ResidualType states that the methods do not interpret that text. If the codes turn out to be settled somewhere, a mapping can be put in front of this later without changing the arithmetic.

I make the new members methods rather than read-only properties. A class of plain properties like this is a natural candidate for data binding or for code that walks its properties, and an extra property could then turn up as an extra column. Whether anything does that still has to be checked, but methods avoid the question at no cost. They also suit three of the four results, which need an argument anyway.

The second choice is the number type. The fields are doubles and stay doubles, as do the return values, so callers do not have to convert anything. Inside, though, I compute in decimal. With a cost of 1000.10 and an AccDep of 999.90, subtracting the doubles directly gives something slightly off 0.2, because neither input is exact in binary. Converting both to decimal first gives exactly 0.2, and only that result becomes a double again. The private helpers return decimal for the same reason, so a chain of steps does not go back and forth between the two types.

The price of decimal is its range. A NaN or an amount far beyond anything plausible for an asset makes the conversion throw an OverflowException, where double arithmetic would quietly carry on. I find that acceptable, since such a figure is useless in a depreciation calculation, and I note it on the helper. It only affects the new methods; storing and reading such a value through the properties goes on as it does now, because the setters still accept anything.

A worked example shows the rules. Take a cost of 12000, a ResidualValue of 10 and an AccDep of 4800. Today the record returns just those numbers. With the residual read as a percentage, it becomes 1200, the depreciable amount is 10800, the remaining depreciation is 6000, and twelve periods left give a charge of 500. Read as an amount, the same 10 leaves 11990 depreciable and 7190 remaining. The gap between 6000 and 7190 is why I want the reading to be an explicit argument with no default.

The floors differ on purpose. If AccDep in that example is 11000, the remaining depreciation under the percentage reading would come out at minus 200, and a negative charge makes no sense, so it is held at 0. The depreciable amount is likewise 0 when the residual equals or exceeds the cost. Net book value has no floor: here it is 1000, and if AccDep ever exceeds the cost it goes negative. I prefer that to hiding a record whose figures do not fit together.

These floors have a consequence for a negative cost, such as a correction entry might carry. With an amount residual of 0, its depreciable amount and remaining depreciation are both 0, while net book value still follows the plain subtraction. I also take AccDep to be stored as a positive number; that is probably the convention, but it is worth confirming, because a negative one would increase the remaining figure instead of reducing it.

The per-period charge needs at least one period. Zero would otherwise end in a DivideByZeroException from the decimal division, and a negative count would give a negative charge, so anything below 1 throws an ArgumentOutOfRangeException naming the argument. System is already imported, so no new using is needed. I leave the charge unrounded: how many places to keep depends on the currency, and rounding here would take that choice away. If the caller posts a rounded charge, raises AccDep and asks again with one period fewer, the last period picks up whatever difference is left.

Two comments need to keep pace. The opening description should mention that some figures are now derived, computed on each call and never stored. The constructor summary warns that the two escaping getters throw until they are set, and a reader could suppose the new amounts behave the same way. They do not, as they read only numbers, so a fresh record gives 0 for each of them, and the summary should say so.

Tests should pin down the 1000.10 and 999.90 case, the example under both readings of the residual, and AccDep exactly at the depreciable amount as well as just above it. A residual equal to the cost, a fresh record with no strings set, and period counts of 1, 0 and minus 1 complete the boundaries. One more check is worthwhile: calling every method and then reading AccDep and ResidualValue should return what was stored.

@@ -2,6 +2,9 @@
  * Holds one asset cost record as plain properties over private fields, with no validation of any
  * value. Only the Book_Fid and ResidualType getters transform their data: they double each single
  * quote on read, so the text can sit inside a quoted SQL string literal.
+ *
+ * The depreciation methods derive their figures from Cost, AccDep and ResidualValue. They compute
+ * on each call, store nothing and leave the fields as they are.
  */
 using System;
 
@@ -9,6 +12,11 @@
 {
     public class AssetCost
     {
+
+        /// <summary>
+        /// Divisor that turns a residual percentage into a share of the cost.
+        /// </summary>
+        private const decimal PercentBase = 100m;
 
         private int assetcost_pid;
         private int assetdetail_fid;
@@ -25,7 +33,8 @@
         private double ast_ex_rate;	
         /// <summary>
         /// Leaves every number at 0 and every string at null, so the Book_Fid and ResidualType
-        /// getters throw a NullReferenceException until they are set.
+        /// getters throw a NullReferenceException until they are set. The derived amounts read only
+        /// numbers, so on a new record each of them is 0.
         /// </summary>
         public AssetCost()
         {
@@ -69,12 +78,54 @@
             set { this.accdep = value; }
         }
 
+        /// <summary>
+        /// Cost less accumulated depreciation. Not held at 0, so a record depreciated beyond its
+        /// cost shows up as a negative value.
+        /// </summary>
+        public double GetNetBookValue()
+        {
+            // Decimal keeps 1000.10 - 999.90 at 0.2, where double leaves a binary remainder.
+            return (double)((decimal)this.cost - (decimal)this.accdep);
+        }
+
         public double ResidualValue
         {
             get { return this.residualvalue; }
             set { this.residualvalue = value; }
         }
 
+        /// <summary>
+        /// The part of the cost that may be depreciated over the whole life: cost less residual,
+        /// or 0 when the residual is not below the cost.
+        /// </summary>
+        /// <param name="residualIsPercent">True to read ResidualValue as a percentage of Cost,
+        /// false to read it as an amount. ResidualType is not consulted.</param>
+        public double GetDepreciableAmount(bool residualIsPercent)
+        {
+            return (double)DepreciableAmount(residualIsPercent);
+        }
+
+        /// <summary>
+        /// The depreciation still to be charged: the depreciable amount less AccDep, or 0 once
+        /// AccDep has reached it.
+        /// </summary>
+        public double GetRemainingDepreciation(bool residualIsPercent)
+        {
+            return (double)RemainingDepreciation(residualIsPercent);
+        }
+
+        /// <summary>
+        /// An even share of the remaining depreciation for each period left, unrounded.
+        /// </summary>
+        public double GetPeriodCharge(int periodsLeft, bool residualIsPercent)
+        {
+            if (periodsLeft < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodsLeft");
+            }
+            return (double)(RemainingDepreciation(residualIsPercent) / periodsLeft);
+        }
+
         public string UseDate
         {
             get { return this.usedate; }
@@ -90,6 +141,10 @@
             set { this.isnotprorata = value; }
         }
 
+        /// <summary>
+        /// The depreciation methods do not interpret this text; their caller says whether
+        /// ResidualValue is a percentage or an amount.
+        /// </summary>
         public string ResidualType
         {
             // Escapes quotes on read the same way as Book_Fid and also throws while the field is
@@ -118,6 +173,29 @@
             get { return this.ast_ex_rate; }
             set { this.ast_ex_rate = value; }
         }
+
+        /// <summary>
+        /// Works in decimal, so only a final result is turned back into a double. A value outside
+        /// the decimal range throws an OverflowException.
+        /// </summary>
+        private decimal DepreciableAmount(bool residualIsPercent)
+        {
+            decimal total = (decimal)this.cost;
+            decimal residual = (decimal)this.residualvalue;
+            if (residualIsPercent)
+            {
+                residual = total * residual / PercentBase;
+            }
+            return Math.Max(total - residual, 0m);
+        }
+
+        /// <summary>
+        /// Shared by the remaining depreciation and the period charge, so both use one floor.
+        /// </summary>
+        private decimal RemainingDepreciation(bool residualIsPercent)
+        {
+            return Math.Max(DepreciableAmount(residualIsPercent) - (decimal)this.accdep, 0m);
+        }
 	
     }
 }
